The doctor, department and operator ids on a registration record can only be read when the stored value is already a long. Code that fills the record through its string keys with an int, a short, a byte or a decimal holding a whole number makes the property throw InvalidCastException, although the id itself is perfectly good. Reading these three ids should return the same number for all of those types. An absent id must still read as null, and a value that is not an exact id, such as 12.5 or text, must still fail with InvalidCastException instead of being rounded or guessed.

DoctorId, DeptId and OperatorId are typed views over one shared value store. Each getter fetches the raw object by key and casts it straight to long?. That cast is an unboxing, not a numeric conversion: it succeeds for null and for a boxed long, and it throws for a boxed int even though every int fits in a long. The comment above the DoctorId getter admits as much when it says an int stored under one of these keys does not read back.

The setters take long?, so a record filled through its properties probably never meets this. The weak spot is the other way in, where code writes the dictionary by key and the boxed type is whatever the writer had to hand. A literal gives an int, and a database numeric column can well arrive as a decimal. The failure then surfaces far from the write, at the first read. That matters because the registration screens test DoctorId for null and pass DeptId on to look up a department name or to fill payment parameters.

I want the tolerance on the reading side. Normalising in SetValue would reach every key and every model built on the same base, and it would alter what dictionary-level code sees. Reading tolerantly leaves the stored object alone: an int under DEPT_ID stays an int in the store, and only the property presents it as a long. One private conversion shared by the three getters also keeps them from drifting apart.

The obvious shortcut is Convert.ToInt64, and I reject it for two reasons. It rounds fractions, so 12.5m would quietly become 12, which might be a real id belonging to someone else. It also parses strings, so "12" would start to work by accident and "abc" would raise FormatException instead of the InvalidCastException thrown now. For an identifier, a wrong number is worse than an exception, so I list the accepted types explicitly and let everything else fall through to the same cast as before.

With 12 stored as an int under DOCTOR_ID, the present getter throws InvalidCastException; the new one returns 12L. With 305m under DEPT_ID, the present getter throws as well, and the new one returns 305L. With 12L or null in the store, the default branch performs the old cast and gives 12L or null exactly as today. With 12.5m or "12", that same branch throws InvalidCastException, again as today.

Decimals need the most care. A plain cast from decimal to long drops the fraction and throws OverflowException when the number is too large. I therefore check first that the value lies between long.MinValue and long.MaxValue, both ends included, and that truncating it changes nothing. A decimal such as 305.0m passes, because trailing zeros do not affect equality. Anything that fails the check reaches the cast and keeps the familiar exception type, so callers never have a second kind of failure to handle. Double and float stay out deliberately, since a large id held in one of them may already have lost digits.

Two comments have to move with the behaviour. The header says numeric properties cast the raw result, which now needs a qualification for these three ids, and the note on DoctorId describes precisely the restriction that goes away. The other numeric properties keep the plain cast; widening fares or status codes raises its own questions about precision and range, and I would rather settle those separately. The property types, key strings and setters do not move.

A test should write each key directly with an int, a short, a byte, a long and a whole decimal and expect the same long from the property. It should also pin null for an absent value, and InvalidCastException for 12.5m, for a decimal just above long.MaxValue and for a string. Covering all three properties is worthwhile, since a getter left on the old cast would otherwise go unnoticed.

@@ -4,7 +4,8 @@
  * department, fees, codes and flags. Every getter reads one entry of that store and every setter
  * writes one, so the class has no fields of its own and code that works on the base dictionary
  * sees the same values. Text properties go through GetString, while numeric, date and most bool
- * properties cast the raw GetValue result to a nullable type. Date properties and some bool
+ * properties cast the raw GetValue result to a nullable type; the doctor, department and operator
+ * ids also accept other types that hold a whole number. Date properties and some bool
  * properties attach custom Newtonsoft converters, which shape only the JSON form, not the stored
  * value.
  */
@@ -174,9 +175,10 @@
         [JsonProperty]
         public long? DoctorId
         {
-            // The id properties here and below are long? and cast the same way, so an int stored
-            // under one of these keys would not read back through the property.
-            get { return (long?)GetValue("DOCTOR_ID"); }
+            // DoctorId, DeptId and OperatorId read through ToId, so an id stored directly in the
+            // dictionary as an int, short, byte or whole decimal reads back as the same number.
+            // The stored entry itself is left as it was written.
+            get { return ToId(GetValue("DOCTOR_ID")); }
             set { SetValue(value, "DOCTOR_ID"); }
         }
 
@@ -190,7 +192,7 @@
         [JsonProperty]
         public long? DeptId
         {
-            get { return (long?)GetValue("DEPT_ID"); }
+            get { return ToId(GetValue("DEPT_ID")); }
             set { SetValue(value, "DEPT_ID"); }
         }
 
@@ -204,7 +206,7 @@
         [JsonProperty]
         public long? OperatorId
         {
-            get { return (long?)GetValue("OPERATOR_ID"); }
+            get { return ToId(GetValue("OPERATOR_ID")); }
             set { SetValue(value, "OPERATOR_ID"); }
         }
 
@@ -522,5 +524,33 @@
         /// </summary>
         [JsonProperty]
         public string YbDkType { get => GetString(); set => SetValue(value); }
+
+        /// <summary>
+        /// Reads a stored id as a long. Only conversions that keep the exact number are made;
+        /// a fraction, an out-of-range decimal or any other type throws InvalidCastException.
+        /// </summary>
+        private static long? ToId(object value)
+        {
+            switch (value)
+            {
+                case int number:
+                    return number;
+                case short number:
+                    return number;
+                case byte number:
+                    return number;
+                case decimal number when IsWholeLong(number):
+                    return (long)number;
+                default:
+                    // Null and a boxed long pass this cast; everything else is rejected by it.
+                    return (long?)value;
+            }
+        }
+
+        private static bool IsWholeLong(decimal number)
+        {
+            return number >= long.MinValue && number <= long.MaxValue
+                && decimal.Truncate(number) == number;
+        }
     }
 }
